A client of the listening service that wants to start from empty logs can only get there by having them written to disk or by fetching log text it does not want. Let clients discard the logs on the listener side without saving them, either all three or just chosen kinds. Existing service implementations and the service contract must keep working unchanged.

In the contract today, clearing is always a side effect of something else. SaveLogs writes all three kinds of log to a default folder and can clear them on the way, and GetCodeGenerationLog takes a clear flag but hands back the text. A client that wants clean logs before a new recording therefore either leaves files behind or makes fetch calls whose results it throws away, and it has to remember each getter itself. SaveLogs also treats the three logs as one unit, so it cannot drop the message log and keep the exception log.

The obvious move is another operation on IListeningService, next to GetProxyVarName. I decide against it: every class implementing the interface would stop compiling until it gained the method, and the wire contract would grow, so a newer client talking to an older listener would fail on that call. An extension method over the existing getters avoids both. It carries no OperationContract attribute and runs on the client, so the contract stays as it is. Passing a set of log kinds rather than three booleans keeps call sites readable and makes "all" a single value.

The price is that each getter still returns its text over the channel, and ClearLogs ignores it. For a very large log that is wasteful, and a message size limit on the binding could probably make the call fail. I accept that for a small convenience that needs nothing new from the listener. I also rely on the clear flag of each getter emptying only its own log, which still has to be checked in the service class.

Take a client that wants to drop messages and generated code but keep exceptions. Today SaveLogs(true) is the wrong tool, since it writes files and clears all three. With the new method, ListenerLogs.Message | ListenerLogs.CodeGeneration has the value 5; masking with 1 and 4 gives non-zero results and masking with 2 gives 0, so GetMessageLog(true) and GetCodeGenerationLog(true) are called and GetExceptionLog is not. ListenerLogs.All is 7 and calls all three getters. A value of 0 matches nothing and makes no call at all.

The clearing is not atomic. Each kind is a separate call, so if the second one throws, the first log is already empty and the exception reaches the caller; I let it through, because swallowing it would hide a log that is still full. Entries written between the calls can also survive, which the method's comment should admit. A test with a fake IListeningService should pin down which getters run for a single kind, for a combination, for All and for 0, that each receives true, and that neither SaveLogs nor AppendLogs is ever called. The summary of SaveLogs should also point to the new method, since that is where someone looking for a way to clear the logs is likely to land.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Save all 3 kind logs to a default folder. And can optionaly clear the logs.
+        /// To clear logs without saving them, use <see cref="ListeningServiceExtensions.ClearLogs"/>.
         /// </summary>
         /// <param name="clearLogs">Whether to clear the 3 logs.</param>
         /// <returns>return true if file is saved.</returns>
@@ -145,4 +146,44 @@
         [OperationContract]
         string GetProxyVarName();
     }
+
+    /// <summary>
+    /// Kinds of log kept on the listener side. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ListenerLogs
+    {
+        Message = 1,
+        Exception = 2,
+        CodeGeneration = 4,
+        All = Message | Exception | CodeGeneration
+    }
+
+    /// <summary>
+    /// Client side helpers built on the operations of IListeningService.
+    /// </summary>
+    public static class ListeningServiceExtensions
+    {
+        /// <summary>
+        /// Clear the chosen logs on the listener side without saving them.
+        /// Each log is cleared by its own call, so entries written meanwhile may remain.
+        /// </summary>
+        /// <param name="service">The listening service.</param>
+        /// <param name="logs">The kinds of log to clear.</param>
+        public static void ClearLogs(this IListeningService service, ListenerLogs logs)
+        {
+            if ((logs & ListenerLogs.Message) != 0)
+            {
+                service.GetMessageLog(true);
+            }
+            if ((logs & ListenerLogs.Exception) != 0)
+            {
+                service.GetExceptionLog(true);
+            }
+            if ((logs & ListenerLogs.CodeGeneration) != 0)
+            {
+                service.GetCodeGenerationLog(true);
+            }
+        }
+    }
 }
